Each object info carries a criterion that finds its own object again, but there is no way to look up several objects of one type together, so callers need a query per object. Make it possible to get one criterion that matches any of a given set of infos, counting repeats once. Reject an empty set, mixed object types or an info without a criterion with an argument error.

An ObjectInfo built from a live object ends its constructor by asking ObjectInfoProvider for a criterion made from that object's ids. That criterion covers exactly one object, which suits code such as DBOperations, where one info is created and its Type and Criterion go straight into FetchDatabaseItemsForType. It does not suit someone holding a list of infos for the same type: they either loop with one fetch per object or assemble the condition themselves. Since this class already describes how to find an object again, joining those descriptions belongs here too.

I want a static method that takes the infos and returns an ICriterion, so the result fits anywhere a single Criterion fits today. The alternative is to merge all the id sets and pass them to CreateCriterion once. I reject that because the provider is given the ids of one object there, and a merged set would probably be read as one object whose ids must all hold at the same time. A disjunction over the finished criteria keeps each object's ids together, works for composite ids, and needs nothing beyond NHibernate's Restrictions.

Take two infos of type Shop.Order with ids strings 42 and 43. Today each has its own Criterion, so finding both takes two fetches. With the new method the result is a disjunction of those two criteria, and one fetch can return both. If the list holds 42, 43 and 42 again, Distinct relies on the class's own equality over ObjectType and IdsString, so the disjunction still has two conditions rather than three.

Some inputs have no sensible answer, and I prefer a clear ArgumentException to a query that quietly returns the wrong rows. An empty sequence names no object at all. A mix of Shop.Order and Shop.Customer cannot work, because a fetch targets one persistent type and an id of 42 means something different in each. An info whose Criterion is null cannot be located, and leaving it out would make the result look complete when it is not. Rebuilding the criterion from Ids in that case is tempting, but an info that was never filled in probably has no ids either, and I would have to check what the provider makes of an empty set. Very long lists still produce very long SQL, so splitting them stays with the caller, who knows the batch size that suits.

The constructors and the equality members need no change, and existing callers keep using Criterion as they do now. The description at the top of the file should mention the new ability. Tests should pin down that two distinct infos give two conditions, that a repeated info adds none, and that the empty, mixed-type and missing-criterion cases each throw. A test against a real session that fetches two stored objects with the combined criterion would confirm that the conditions are joined by or.

@@ -2,7 +2,8 @@
  * Describes a stored object by its full type name, an ids string, display text, its id set and an
  * NHibernate criterion built from those ids, so the object can be found again in the database. It
  * is built either from a type name and id values or directly from a live object through
- * ObjectInfoProvider. Equality and hashing use only ObjectType and IdsString.
+ * ObjectInfoProvider. Equality and hashing use only ObjectType and IdsString. The criteria of
+ * several objects of one type can be combined, so that a single query finds all of them.
  */
 using Zalmevan.Common.Utils;
 using Zalmevan.ProductCore.Essentials.ObjectUsageMonitor.Data;
@@ -61,6 +62,37 @@
             Criterion = ObjectInfoProvider.CreateCriterion(Ids);
         }
 
+        public static ICriterion CombineCriteria(IEnumerable<ObjectInfo> objectInfos)
+        {
+            // Repeated objects, as decided by Equals, contribute a single condition.
+            var distinctInfos = objectInfos.Distinct().ToList();
+            if (distinctInfos.Count == 0)
+            {
+                throw new ArgumentException("At least one object is required to combine criteria.", nameof(objectInfos));
+            }
+
+            var objectType = distinctInfos[0].ObjectType;
+            var combined = Restrictions.Disjunction();
+            foreach (var objectInfo in distinctInfos)
+            {
+                // Ids identify an object only within its own type, so types must not be mixed.
+                if (objectInfo.ObjectType != objectType)
+                {
+                    throw new ArgumentException($"Cannot combine criteria of different object types: {objectType}, {objectInfo.ObjectType}.", nameof(objectInfos));
+                }
+
+                // Skipping such an object would make an incomplete result look complete.
+                if (objectInfo.Criterion == null)
+                {
+                    throw new ArgumentException($"Object has no criterion: {objectInfo.ObjectType}, {objectInfo.IdsString}.", nameof(objectInfos));
+                }
+
+                combined.Add(objectInfo.Criterion);
+            }
+
+            return combined;
+        }
+
         public override int GetHashCode()
         {
             // Joins type name and ids string: "Shop.Order" and "42" give "Shop.Order|42". Because
